The code that loads the people for a card is harder to follow than its job warrants. The happy path sits inside two nested conditions, one of which guards against an empty result that needs no guard. The row-to-object mapping is buried at the deepest level. The two table names are spelled out again in the query text, although constants for them already exist and drive the existence check, so the check and the query can drift apart. Please simplify this. Callers must get exactly the same results as today, including after a failed conversion.

The work itself is small: check that two tables exist, run one join, turn each row into a PersonListDTO. The present lines make it look bigger. The query sits inside the TablesExist condition, the mapping sits inside a second condition under that, and the object initializer ends up as the most deeply indented code of all, although it is the part most likely to change when a column is added.

The table names are the real duplication. TableName and CardPersonTableName hold "PersonList" and "CardPerson", and the list passed to TablesExist is built from them. The SQL literal then writes both names again by hand. If someone changes a constant, the check looks for one table and the join reads another, and nothing at compile time points that out. The check exists only to protect this query, so both should draw on the same names.

I build the query text from the two constants and make it a constant as well. All the pieces are constant strings, so plain concatenation with + is a legal const initializer; an interpolated string would need a recent language version, and I have no reason to depend on that. The spaces at the joins need care. For the present values the pieces give SELECT P.* FROM PersonList P JOIN CardPerson CP ON P.PersonId = CP.PersonId WHERE CP.CardId = @CardId, which is character for character the text used now. The card id remains a bound parameter supplied by the anonymous object; only fixed names go into the concatenation.

The inner condition, result != null && result.Any(), can go. Dapper's QueryAsync hands back a sequence, empty when nothing matches, and not null. Adding an empty sequence to a list adds nothing, so the check protects against a case that already takes care of itself. For a card with no linked people, the present lines see Any() return false and skip AddRange; the new lines call AddRange with zero items. Either way persons comes back empty.

For the outer condition I prefer an early return of persons when the tables are absent. Nothing in these lines has added to the list by then, so the caller gets the same empty list as before. The return leaves the enclosing try in the ordinary way, so whatever scope surrounds connection still ends as it does today. Once that case is dealt with, the query and the mapping read straight down at one level.

The tempting next step is to drop the accumulating list and return rows.Select(...).ToList() directly. I reject that because it changes a result. Select is lazy, and AddRange consumes it one item at a time, so a conversion that throws halfway leaves the earlier people in persons. Take two rows, the first with DeleteCode 0 and the second with DeleteCode 3000000000. The present lines add the first person, Convert.ToInt32 throws on the second, the catch takes over and the caller receives a list of one. With ToList the caller would receive none. Keeping persons.AddRange over a lazy Select gives one person under the new lines too. Whether a partial list is the best answer is a separate question, and a simplification should not settle it silently.

The mapping moves into a private static method that takes a dynamic row and returns a PersonListDTO. I pass it to Select as a method group rather than wrapping it in a lambda: calling a method with a dynamic argument inside a lambda makes the result dynamic as well, and the sequence would no longer be typed as PersonListDTO. The six assignments stay as they are, including the two Convert.ToInt32 calls, and the comment about out-of-range values moves with them, reworded because the catch is no longer directly below. The service is registered as a singleton, so it is also convenient that the mapping is static and touches no instance state.

Nothing outside the class needs to change. The new members are private, and the singleton registration against ISqlitePersonListService is unaffected. Select still relies on System.Linq, so that import stays in use even though Any() disappears.

Tests should pin the observable results rather than the new shape. Worthwhile cases are a card with two linked people returning both with all six properties filled, a card with no links returning an empty list, and a database lacking CardPerson returning an empty list. The most valuable one is the out-of-range DeleteCode on the second row, expecting exactly the first person, because that is the behaviour a later tidy-up would most easily break.

@@ -21,6 +21,12 @@
         private const string TableName = "PersonList";
         private const string CardPersonTableName = "CardPerson";
 
+        // Built from the same constants as the table check, so the two cannot drift apart.
+        private const string PersonListForCardSql =
+            "SELECT P.* FROM " + TableName + " P " +
+            "JOIN " + CardPersonTableName + " CP ON P.PersonId = CP.PersonId " +
+            "WHERE CP.CardId = @CardId";
+
         private readonly ISqliteService _sqliteService;
         private readonly ILogger _logger;
 
@@ -43,30 +49,18 @@
                     // rather than letting it fail.
                     var tables = new List<string> { TableName, CardPersonTableName };
 
-                    if (await _sqliteService.TablesExist(connection, tables))
+                    if (!await _sqliteService.TablesExist(connection, tables))
                     {
-                        // The card id is bound through the @CardId parameter from an anonymous
-                        // object, not concatenated into the SQL.
-                        var sql = @"SELECT P.* FROM PersonList P JOIN CardPerson CP ON P.PersonId = CP.PersonId WHERE CP.CardId = @CardId";
+                        return persons;
+                    }
 
-                        var result = await connection.QueryAsync(sql, new { CardId = cardId }).ConfigureAwait(false);
+                    // The card id is bound through the @CardId parameter from an anonymous
+                    // object, not concatenated into the SQL.
+                    var rows = await connection.QueryAsync(PersonListForCardSql, new { CardId = cardId }).ConfigureAwait(false);
 
-                        if (result != null && result.Any())
-                        {
-                            // Rows are dynamic, so DeleteCode and Version go through
-                            // Convert.ToInt32 to turn the stored numeric value into int. A value
-                            // out of int range throws and is logged by the catch below.
-                            persons.AddRange(result.Select(item => new PersonListDTO
-                            {
-                                PersonId = item.PersonId,
-                                Salutation = item.Salutation,
-                                FirstName = item.FirstName,
-                                LastName = item.LastName,
-                                DeleteCode = Convert.ToInt32(item.DeleteCode),
-                                Version = Convert.ToInt32(item.Version)
-                            }));
-                        }
-                    }
+                    // Rows are mapped while they are added, so people mapped before a failing
+                    // row stay in the list.
+                    persons.AddRange(rows.Select(MapPerson));
                 }
             }
             catch (Exception ex)
@@ -77,5 +71,21 @@
             // The caller always gets a list, never null, even after an error.
             return persons;
         }
+
+        private static PersonListDTO MapPerson(dynamic row)
+        {
+            // Rows are dynamic, so DeleteCode and Version go through Convert.ToInt32 to turn the
+            // stored numeric value into int. A value out of int range throws and is logged by
+            // the catch in GetPersonListForCard.
+            return new PersonListDTO
+            {
+                PersonId = row.PersonId,
+                Salutation = row.Salutation,
+                FirstName = row.FirstName,
+                LastName = row.LastName,
+                DeleteCode = Convert.ToInt32(row.DeleteCode),
+                Version = Convert.ToInt32(row.Version)
+            };
+        }
     }
 }
